The message of the API exception loses what the server told us in two situations. When the server rejects a request parameter, the message says only that a parameter is invalid or unexpected and drops the server's description, so nobody can tell which one to correct. When the error code is one we have no text for and the description is missing or blank, the message is empty or a generic .NET sentence, and the code never appears. Messages should carry the description for both parameter errors, and the code when there is no description. Other messages should stay as they are.

The job of this class is to turn a parsed error into a message a person can act on. For a recognised code it returns a fixed text, and for anything else it returns ErrorDescription as it arrives. Both halves have a spot where the useful part of the server's answer goes missing, even though it is sitting in error_info at that moment.

The first spot is the pair of parameter errors. INVALID_PARAMETER_VALUE always gives "Invalid parameter in path or query string" and UNEXPECTED_PARAMETER always gives "Unexpected parameter in request". Neither text can say which parameter is at fault, because that differs from request to request, and the description is ignored. The description is probably where the server names the parameter, so the fixed text replaces the more specific information with the less specific. The neighbouring service errors, such as "Too many requests" or "Project cannot be found", already say what is wrong by themselves, so I leave those alone.

The second spot is the default branch. The existing comment admits that a null description makes Exception supply its own message, which is the sentence stating that an exception of a given type was thrown. An empty string is worse: it is not null, so it is passed on and Message is empty. In both cases ErrorCode is known and would be the best clue available, yet it is left out.

For the parameter errors I keep the fixed text in front and put the description after a colon. Returning only the description would be shorter, but it would throw away wording people may recognise and would leave nothing when the server sends no description. Appending the description to every listed code is the other obvious route, but it would change a lot of login and service texts that are already complete, and the result would often say the same thing twice. For the default branch, a description with content still wins and goes through untouched, and the code steps in only when there is none.

Take INVALID_PARAMETER_VALUE with the description "page_size must be a number". Today the message is "Invalid parameter in path or query string". Afterwards it is "Invalid parameter in path or query string: page_size must be a number". Now take an unlisted code, say DOCUMENT_LOCKED, with an empty description. Today the message is an empty string; afterwards it reads "The server returned error code DOCUMENT_LOCKED without a description". With the description "Document is locked" the same code gives "Document is locked" both before and after.

Blank values need a consistent rule. I treat null, empty and whitespace-only descriptions alike, so a parameter error without a real description keeps exactly today's text, with no dangling colon. If an unlisted error has neither a code nor a description, there is nothing specific to report, and a plain sentence saying so is still better than an empty message. I trim the description where it is joined to other text, since stray line breaks from an error document would look odd there, but not where it is the whole message, because that case should stay as it is. A server description that merely repeats our fixed text would read as a duplicate; that is harmless and not worth a comparison.

The constructor keeps its signature, so the HTTP client that throws this exception from its parsed error_info needs no change. What a caller can notice is the longer text for the two parameter codes and the new text where the description is blank. Code that compares Message against the old parameter texts would stop matching, which still has to be checked, though branching on the error code is the sounder way. The file's opening comment and the one above the default branch both describe the old fallback, so they have to be brought in line.

Tests should pin down both parameter codes with a description and with a blank one, an unlisted code with a null, an empty and a whitespace-only description, and an error with neither value. One more should confirm that an unlisted code with a description still returns it unchanged, and another that a code such as PROJECT_NOT_FOUND ignores the description as it does now.

@@ -1,7 +1,9 @@
 /*
  * Turns an API error document into an exception whose message is a readable text chosen by the
  * error code, keeping the parsed Error for callers that need the code, description or request
- * details. Codes not listed in the switch fall back to the description supplied by the server.
+ * details. Parameter errors also carry the server's description, since the fixed text cannot say
+ * which parameter is at fault. Codes not listed in the switch fall back to the description supplied
+ * by the server, or to the code itself when the description is blank.
  */
 using System;
 using System.Reflection;
@@ -55,18 +57,49 @@
             case "SSO_REQUIRED_FOR_ACCESS": return "Single sign-on is required";
 
             // Service errors
-            case "INVALID_PARAMETER_VALUE": return "Invalid parameter in path or query string";
+            case "INVALID_PARAMETER_VALUE": return AppendDescription("Invalid parameter in path or query string", error_info.ErrorDescription);
             case "INTERNAL_ERROR": return "Internal server error";
             case "OPERATION_NOT_SUPPORTED": return "Method not found";
             case "OPERATION_DEPRECATED": return "Method is no longer available";
             case "PROJECT_NOT_FOUND": return "Project cannot be found";
-            case "UNEXPECTED_PARAMETER": return "Unexpected parameter in request";
+            case "UNEXPECTED_PARAMETER": return AppendDescription("Unexpected parameter in request", error_info.ErrorDescription);
             case "CONCURRENCY_THROTTLE_LIMIT_REACHED": return "Too many concurrent requests";
             case "MAX_FREQUENCY_THROTTLE_LIMIT_REACHED": return "Too many requests";
-            // Unknown codes pass the server's ErrorDescription through unchanged; if that is null,
-            // Exception supplies its own default message.
-            default: return error_info.ErrorDescription;
+            // Unknown codes pass the server's ErrorDescription through unchanged; if that is blank,
+            // the message names the code instead.
+            default: return GetFallbackMessage(error_info);
          }
+      }
+
+      /// <summary>
+      /// Adds the server's description to a fixed text; a blank description leaves the text as is.
+      /// </summary>
+      private static string AppendDescription(string text, string description)
+      {
+         if (string.IsNullOrWhiteSpace(description))
+         {
+            return text;
+         }
+
+         return text + ": " + description.Trim();
+      }
+
+      /// <summary>
+      /// Never returns a blank text, so that the message always says something about the error.
+      /// </summary>
+      private static string GetFallbackMessage(Error error_info)
+      {
+         if (!string.IsNullOrWhiteSpace(error_info.ErrorDescription))
+         {
+            return error_info.ErrorDescription;
+         }
+
+         if (string.IsNullOrWhiteSpace(error_info.ErrorCode))
+         {
+            return "The server returned an error without a code or description";
+         }
+
+         return "The server returned error code " + error_info.ErrorCode.Trim() + " without a description";
       }
    }
 }
